When a list file is processed, the file is deleted even if some of its rows failed. This happens whether the archive step returned no name or the row threw. The only trace left is a message in ErrorLog.txt, so re-running the failed rows means rebuilding the CSV by hand from the log.

Callers should be able to ask that the failed rows be kept. The list file would then remain with its header and only those rows, ready for a later run, and be deleted once nothing is left to retry. Callers that do not ask should see exactly the current behaviour.

Right now `CSVFileReader` reads the list file, drops the header, and passes each row's third and fourth columns plus a qualifier to `ArchiveTools.ArchiveCreator`. Each row ends one of three ways. Success appends the first two columns to SuccessLog.txt. An empty returned name writes "could not be moved or renamed" to ErrorLog.txt. An exception writes "Exception: " plus its message to ErrorLog.txt. After the loop, `System.IO.File.Delete(listfile)` runs unconditionally, and the comment above it says outright that failures then survive only in the error log. The log holds the path from column three, or just an exception message, but not the row. So the columns needed to retry are gone.

What I want is an opt-in way to keep those rows. The method is public static and other code probably calls it with just a path. I will therefore add an optional `bool keepFailedRows = false` parameter. Existing calls compile unchanged and get exactly what they get today. Only callers who pass true see different behaviour.

The code suggests two ways to keep the rows. One is to write them to a separate file next to the list, or into the error log. The other is to rewrite the list file itself. I prefer rewriting the list file with the original header followed by the failed rows, unchanged. The header matters because the qualifier column is only read when `lines.ElementAt(0)` contains "Qualifier". If I dropped or altered the header, a retry would quietly fall back to "Trip". Putting the rows back under the same header means the next call to `CSVFileReader` with the same path retries exactly those rows and nothing else. When every row succeeds, or the list has only a header, the file is still deleted as before. That way the list file's existence keeps meaning "there is work left".

To collect the rows, I declare a `List<string> failedLines` just before the `if (noheaderLines.Length > 0)` check. It has to live outside that block because the delete step sits after it. I add the raw `line` to it in the empty-name branch. I also add it in the per-row catch, because a throw from `ArchiveCreator` or from a missing fifth column is a failure too. This needs `System.Collections.Generic`, which the file does not import yet. I will add that import next to the existing ones.

One edge case needs care. A blank line, such as a trailing empty line in the CSV, splits into a single empty field, so `lineVals[2]` throws and the catch logs it. If I kept such lines, a list ending in a blank line would never be deleted, because the blank line would fail on every run. So in the catch I only keep the row when `string.IsNullOrWhiteSpace(line)` is false. The exception is still logged exactly as today. A row with a non-empty name is never added from the success branch, so successes come back only if their SuccessLog.txt append throws.

When rows are kept, I also append one line to ErrorLog.txt saying how many rows were kept and in which file. Otherwise an operator reading the log sees failures and cannot tell that the list file survived on purpose. This line only appears when the option is on and something failed, so default-mode logs stay byte-for-byte the same. The rewrite uses `System.IO.File.WriteAllLines` with an array holding the header plus the failed rows. If that write throws, the outer catch logs it with "Exception encountered: ". The file then stays in its original form, which still holds every row, so nothing is lost.

Take an example list with header "Src,Dst,Path,Name" and two rows. "a,b,C:\x.cfg,X" makes `ArchiveCreator` return a name. "c,d,C:\y.cfg,Y" makes it return "". Today SuccessLog.txt gains "a,b", ErrorLog.txt gains "The file 'C:\y.cfg' could not be moved or renamed.", and the list file is deleted. With `keepFailedRows` true, the two logs get the same entries plus "1 row(s) kept in '<listfile>' for a later run.". The list file now holds exactly two lines, "Src,Dst,Path,Name" and "c,d,C:\y.cfg,Y". If the second row succeeds on the next run, the file is deleted then. With the default false, the result is identical to today.

Some limits follow from rewriting. The original line endings and encoding are not preserved, because `WriteAllLines` writes the platform newline. Consider also a row whose archive step succeeded but whose SuccessLog.txt append threw. It lands in the catch and is kept, so its retry would probably fail against a file that has already moved. That row would stay in the list and be logged on each run. That is rare, and it is visible in the log, so I accept it rather than split the try block. A row with too few columns is likewise kept until someone fixes it. That is the point of the option.

The comments need mending. The file header says the list file is deleted once every row has been tried, and the comment above the delete describes unconditional deletion. Both become half-true, so I will reword them to cover both modes.

Tests should cover several cases. All rows succeeding deletes the file in both modes. Mixed rows with the option on leave a header plus exactly the failed rows, in their original order. A trailing blank line is not kept. A header containing "Qualifier" survives the rewrite, so the retry still reads column five. The default call leaves logs and deletion exactly as before.

@@ -2,17 +2,22 @@
  * Processes a CSV list file row by row, passing each row's third and fourth columns and a
  * qualifier to ArchiveTools.ArchiveCreator. Rows whose call returns a non-empty name have their
  * first two columns appended to SuccessLog.txt. Failed rows and exceptions go to ErrorLog.txt, and
- * both logs sit in the current working directory. The list file is deleted once every row has been
- * tried.
+ * both logs sit in the current working directory. By default the list file is deleted once every row
+ * has been tried. When the caller asks to keep failed rows, the list file is instead rewritten to hold
+ * its header and the rows that failed, so a later run retries only those; it is deleted once no
+ * failed rows remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace COMTRADEArchive.Legacy
 {
     class MoveClass
     {
-        public static void CSVFileReader(string listfile)
+        // keepFailedRows: when true, rows that fail are written back to listfile (under its header)
+        // instead of being lost when the file is deleted.
+        public static void CSVFileReader(string listfile, bool keepFailedRows = false)
         {
             string currentDirectory = System.IO.Directory.GetCurrentDirectory();
             // Both logs are only appended to, never truncated, so entries build up across runs.
@@ -29,6 +34,8 @@
                     {
                         noheaderLines[i] = lines[i + 1];
                     }
+                    // Rows that did not archive, kept as read so they can be written back unchanged.
+                    List<string> failedLines = new List<string>();
                     if (noheaderLines.Length > 0)
                     {
                         string successFile = currentDirectory + "\\SuccessLog.txt";
@@ -57,6 +64,7 @@
                                 {
                                     string writeFailure = "The file '" + lineVals[2] + "' could not be moved or renamed.\n";
                                     System.IO.File.AppendAllText(errorFile, writeFailure);
+                                    failedLines.Add(line);
                                 }
                             }
                             catch (Exception ex)
@@ -66,13 +74,33 @@
                                 string s = ex.Message;
                                 string writeEx = "Exception: " + s + "\n";
                                 System.IO.File.AppendAllText(errorFile, writeEx);
+                                // Blank lines are logged but not kept, so a trailing empty line
+                                // cannot stop the list file from ever being deleted.
+                                if (!string.IsNullOrWhiteSpace(line))
+                                {
+                                    failedLines.Add(line);
+                                }
                             }
 
                         }
                     }
-                    // This runs even when rows failed, so those failures survive only in
-                    // ErrorLog.txt; a file with only a header is deleted too.
-                    System.IO.File.Delete(listfile);
+                    // Without keepFailedRows the file is deleted even when rows failed, so those
+                    // failures survive only in ErrorLog.txt; a file with only a header is deleted
+                    // too. With keepFailedRows the file is rewritten to hold the header and the
+                    // failed rows, and deleted only when none failed.
+                    if (keepFailedRows && failedLines.Count > 0)
+                    {
+                        List<string> retryLines = new List<string>();
+                        retryLines.Add(lines[0]);
+                        retryLines.AddRange(failedLines);
+                        System.IO.File.WriteAllLines(listfile, retryLines.ToArray());
+                        string writeRetry = failedLines.Count + " row(s) kept in '" + listfile + "' for a later run.\n";
+                        System.IO.File.AppendAllText(errorFile, writeRetry);
+                    }
+                    else
+                    {
+                        System.IO.File.Delete(listfile);
+                    }
                 }
                 else
                 {
